The rays that look for neighbouring letters always start at z = -1, so a scene whose colliders sit at another depth cannot use this component without a code change. Let each object choose its ray depth in the Inspector, keeping -1 as the default so existing scenes behave the same.

Update builds the ray origin v from the object's position, and its depth is fixed. When transform.position.z equals -1f the position is taken as it is; otherwise x and y are kept and z is replaced by the literal -1. Both branches therefore end with a z of -1, and the only way to cast in another plane is to change the source. That ties the component to scenes whose colliders cross that one plane.

I want the depth to be a public instance field with a default of -1f. A static field would match the results this class publishes, but the Inspector does not show static fields, and the depth is a property of how an object is placed rather than a result to share. Casting from the object's own z would be simpler still, but it would move the ray for every object not already at -1 and could break present scenes. Once the depth is a field, the equality test has no purpose: if z already equals the chosen depth, assigning that depth gives the same vector. One assignment covers both cases.

An object at (2, 3, 0) casts from (2, 3, -1) today, and still does with the default. With the depth set to -5 it casts from (2, 3, -5), whereas today even an object standing at (2, 3, -5) is pulled to (2, 3, -1). Objects already saved in scenes have no stored value for the new field, so Unity leaves the initializer's -1f in place.

Other code compares distances such as DeD and Di1R with 0.6 and reads the matching hits, so the default must leave those results alone. Letters meant to find each other need a depth that crosses their colliders; a mismatched value simply makes the ray miss. A test should pin the default origin for objects at z 0 and z -1, then use a collider that only a ray at -5 can reach. The header comment also has to stop promising a fixed -1.

@@ -1,6 +1,6 @@
 /*
  * Each frame, an object whose name matches one of nine fixed names casts a ray from its position,
- * with z moved to -1. It then stores the hit, the distance and its own transform in static fields
+ * with z moved to rayZ (-1 by default). It then stores the hit, the distance and its own transform in static fields
  * tied to that name. Four names cast to the right and five cast downward. The fields are static,
  * so any code can read them without a reference to the instance.
  */
@@ -12,6 +12,11 @@
 	/// one.
 	/// </summary>
 	private Vector3 v ;
+	/// <summary>
+	/// World z at which this object's ray starts, set per object in the Inspector. Objects that
+	/// should find each other need a value that passes through their colliders.
+	/// </summary>
+	public float rayZ = -1f;
 	/// <summary>
 	/// Each stays null until an object with the matching name has run Update once.
 	/// </summary>
@@ -31,16 +36,8 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// The test is exact float equality. For example, a position of (2, 3, 0) casts from (2, 3,
-		// -1).
-		if (this.transform.position.z == -1f)
-		{
-			 v = new Vector3 (transform.position.x ,transform.position.y , transform.position.z );
-		}
-		else
-		{
-			v = new Vector3 (transform.position.x ,transform.position.y , -1 );
-		}
+		// For example, with rayZ at -1 a position of (2, 3, 0) casts from (2, 3, -1).
+		v = new Vector3 (transform.position.x ,transform.position.y , rayZ );
 		// Names must match exactly. If two objects share a name, the one whose Update runs last in
 		// the frame leaves its values.
 		if (this.transform.name == "m")
